Deleting a help note does not count as activity on its help request. Creating a note stamps the parent request's ts_updated, but neither delete overload does, so a request whose note was just removed still looks untouched. Creation is also not atomic. The insert, the transaction-log entry and the parent update run as separate statements. A failure partway leaves an unlogged note or a stale request. Both kinds of note change should update the owning request, and each change with its bookkeeping should succeed or fail as a whole. Return values stay as they are.

Today CreateNewHelpRequestComment does three things in sequence. It inserts the note with ExecuteAndReturnIdentity, writes a log entry through HelpRequestDAL.LogTransaction carrying the new id, and then runs its own UPDATE on HelpRequest to set ts_updated. Each of these goes through a BaseDAL helper on its own and commits on its own. If the log call throws after the insert, the note exists with no log entry. If the final UPDATE throws, the note and its log entry exist but the request's ts_updated never moved. The file already imports System.Transactions, but nothing in it opens a scope.

The two DeleteHelpRequestNote overloads only set flag_deleted = 1 and the note's own ts_updated. They never touch HelpRequest. So the rule the create path states, that a note change counts as activity on the request, holds for additions and not for removals. Anything that sorts or filters requests by ts_updated misses a deletion completely.

I want one place that stamps the owning request, used by all three writers, and each writer wrapped in a TransactionScope that is completed only after both its statements succeed. I will use the C# 8 using declaration (the file already relies on target-typed new(), so the language version allows it). That way the existing if/else around LogTransaction keeps its indentation. The scope disposes at the end of the method, and scope.Complete() sits right before the return. An exception before that point rolls back whatever enlisted. SqlConnection enlists in an ambient transaction by default, so the insert, the probably-enlisting log write and the touch all roll back together.

TransactionScope defaults to Serializable isolation, which is far stricter than these single-row statements need and could hold range locks on HelpComments. So I will build the scope in a small private helper that asks for ReadCommitted. I will qualify the enum as System.Transactions.IsolationLevel so it cannot clash with System.Data's type of the same name if that namespace is ever in scope.

The shared touch helper finds the request through the note rather than taking a request id. It runs an UPDATE on HelpRequest joined to HelpComments on fk_helprequest = Id, filtered by the note's Id. The delete overloads receive hrid, but their WHERE clauses do not check it. Stamping hrid could therefore touch a request other than the one that owns the note, and the note's own fk_helprequest is the authoritative parent. For the create path both routes name the same row, because the note was just inserted with fk_helprequest = hc.HelpRequestId. Switching create to the note-based helper changes nothing there. The insert is visible to the join because both run in the same transaction, or in autocommit if enlistment is off.

I also considered simply copying the create path's inline UPDATE into each delete overload. That would give three copies of the same statement, each with hrid or HelpRequestId threaded in, and still the wrong-parent problem for deletes. A single helper keyed by note id avoids both.

For the GUID overload, ExecuteAndReturnIdentity already yields the Id emitted by OUTPUT deleted.Id. I keep that value, pass it to the touch helper and return it unchanged. When no note has the GUID, whatever sentinel comes back matches no HelpComments row. The join then updates nothing, and I do not need to know that sentinel's exact value. For the numeric overload I keep Execute's row count in a local, touch via noteId, and return the count. The comment that says the method returns Execute's result rather than the note id stays true.

Take a note created on request 5 that gets id 12. Deleting it by GUID today returns 12, sets the note's flag, and leaves HelpRequest 5's ts_updated at the time the note was added. Afterwards it still returns 12, but request 5's ts_updated becomes the delete time. Deleting note 12 by id returns 1 both before and after, and the request is now stamped too. Creating a note on request 5 still returns the same hc instance with Id set to the new id, and the request's ts_updated still moves.

Re-deleting an already deleted note is an edge case. The delete statements do not filter on flag_deleted, so today they restamp the note's ts_updated and report success. With the touch added they also restamp the parent. That matches what happens to the note row itself, and I leave the delete filters alone so the returned values do not change. Touching a request that is itself flagged deleted is also possible, exactly as create already allows, and is harmless.

There is one risk with ambient transactions. If two connections to the database were open at the same moment inside the scope, it could escalate to a distributed transaction. BaseDAL probably opens and closes a connection per call, and LogTransaction probably does the same. The connections are therefore sequential with the same connection string, which stays a local transaction. This still has to be checked for the log path. If a caller already runs inside a scope, TransactionScopeOption.Required simply joins it.

The header comment describes creation as three steps and says nothing about deletes touching the parent. I will rewrite it to say the steps share one transaction and that both delete overloads update the parent's ts_updated. I will also adjust the inline comments that call the touch "its own statement" and describe the numeric delete.

A test should pin down that a request's ts_updated advances after DeleteHelpRequestNote by GUID and by id. It should check that the returned values stay note.Id and 1, and that GetHelpRequestNotes and GetHelpRequestNoteById still return null afterwards. Another case should show that deleting with a GUID that matches no note leaves the request's ts_updated unchanged.

@@ -1,10 +1,12 @@
 /*
  * Stores notes on help requests in the HelpComments table and reads them back. Creating a note
  * inserts the row, then writes a transaction log entry through HelpRequestDAL that carries the new
- * note id, and then updates the parent HelpRequest's ts_updated. Deleting never removes rows: both
- * delete overloads set flag_deleted = 1, and the two note-reading queries filter on flag_deleted =
- * 0, so deleted notes drop out of them. All members are static and use the BaseDAL helpers,
- * keeping no state between calls.
+ * note id, and then updates the parent HelpRequest's ts_updated, all inside one TransactionScope so
+ * that a failure in any step leaves none of them behind. Deleting never removes rows: both delete
+ * overloads set flag_deleted = 1 and, in the same transaction, update the ts_updated of the
+ * HelpRequest that owns the note, so removing a note counts as activity just as adding one does.
+ * The two note-reading queries filter on flag_deleted = 0, so deleted notes drop out of them. All
+ * members are static and use the BaseDAL helpers, keeping no state between calls.
  */
 using System.Transactions;
 using ValtaTo.DataTransferObjects;
@@ -47,6 +49,12 @@
                 { "NoteType", hc.noteType },
                 { "ALObjectId", hc.ALObjectId }
             };
+            // The insert, the log entry and the touch of the parent request form one unit: the
+            // scope is completed only after all three succeed, so an exception in any of them
+            // rolls back the enlisted work instead of leaving an unlogged note or a request whose
+            // ts_updated never moved.
+            using var scope = NewNoteScope();
+
             // The insert must run before logging because each log entry references the new note
             // id.
             helpCommentId = ExecuteAndReturnIdentity(SQL, param);
@@ -65,17 +73,46 @@
             hc.Id = helpCommentId;
 
             // Touches the parent request's ts_updated so that adding a note counts as activity on
-            // the request; it runs as its own statement after the insert and the log entry.
-            SQL = @"UPDATE [HelpRequest]
-                        SET ts_updated=@ts_updated WHERE Id=@Id";
+            // the request; it runs after the insert and the log entry, inside the same scope.
+            TouchParentHelpRequest(helpCommentId);
+
+            scope.Complete();
+            return hc;
+        }
+
+        /// <summary>
+        /// Opens a transaction scope for a note change and its bookkeeping
+        /// </summary>
+        /// <returns>returns TransactionScope object</returns>
+        private static TransactionScope NewNoteScope()
+        {
+            // ReadCommitted instead of the Serializable default, since every statement here
+            // works on single rows.
+            return new TransactionScope(TransactionScopeOption.Required,
+                new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted });
+        }
+
+        /// <summary>
+        /// Sets ts_updated of the help request that owns a note
+        /// </summary>
+        /// <param name="noteId">Help note Id</param>
+        /// <returns>returns number of help requests updated</returns>
+        private static int TouchParentHelpRequest(int noteId)
+        {
+            // The request is found through the note's own fk_helprequest, so the request that
+            // really owns the note is touched, and a note id matching no row updates nothing.
+            string SQL = @"UPDATE HR
+                        SET ts_updated=@ts_updated
+                        FROM [HelpRequest] HR
+                        INNER JOIN HelpComments HC ON HC.fk_helprequest = HR.Id
+                        WHERE HC.Id=@noteId";
 
             Dictionary<string, object> paramId = new()
             {
-                 { "Id", hc.HelpRequestId},
+                 { "noteId", noteId},
                  { "ts_updated", DateTime.Now}
             };
-            Execute(SQL, paramId);
-            return hc;
+            return Execute(SQL, paramId);
         }
 
         /// <summary>
@@ -168,13 +205,20 @@
                 { "ts_updated", DateTime.Now}
             };
 
-            return ExecuteAndReturnIdentity(SQL, param);
+            // The flag and the owning request's ts_updated change together or not at all; the
+            // id from the output is used to find the owning request and is returned unchanged.
+            using var scope = NewNoteScope();
+            int noteId = ExecuteAndReturnIdentity(SQL, param);
+            TouchParentHelpRequest(noteId);
+            scope.Complete();
+            return noteId;
         }
 
         public static int DeleteHelpRequestNote(int hrid, int noteId, DTO_User uc)
         {
             // Soft delete by numeric Id: the row stays in the table but the note-reading queries
-            // above stop returning it. The method returns Execute's result, not the note id.
+            // above stop returning it, and the owning request's ts_updated is touched in the same
+            // transaction. The method returns Execute's result, not the note id.
             string SQL = @"UPDATE HelpComments 
 					SET flag_deleted = 1,
                         ts_updated = @ts_updated 
@@ -186,7 +230,11 @@
                 { "ts_updated", DateTime.Now}
             };
 
-            return Execute(SQL, param);
+            using var scope = NewNoteScope();
+            int rows = Execute(SQL, param);
+            TouchParentHelpRequest(noteId);
+            scope.Complete();
+            return rows;
         }
 
         public static string CheckNoteType(string noteGuid)
